Reading several values from a property at once gives no help when some of the requested keys have no value. The `IProperty` contract does not say what happens to such keys, and the only way to find them is to ask about each key by hand. Someone chasing a missing value therefore cannot tell from the logs which keys were at fault.

We want callers to be able to get the list of unavailable keys, and to do a bulk read that leaves a trace warning naming them. Existing implementations and calls must behave as today, and writes stay untraced.

`IProperty<TKey, TValue>` offers two ways to learn about keys, and they do not meet. `GetValues` takes a list of keys and is documented only as returning a list of value objects; nothing in its comment says what an implementation does with a key that has no value. `IsAvailable` answers exactly that question, but for one key at a time and only if the caller thinks to ask. A bulk read that goes wrong therefore leaves no common record of which keys were missing, whatever the implementation chooses to do about them.

Take a property with string keys and object values where "A" and "C" have values and "B" does not. Today a caller who passes the three keys to `GetValues` gets whatever that implementation makes of "B", and the contract provides no diagnostic for it. Calling `IsAvailable("B")` would return false, yet every caller has to write that loop itself. With the new code, `GetUnavailableKeys` on the same three keys returns a list holding just "B", and `GetValuesTraced` writes the warning "1 of 3 requested keys are not available in IProperty<String, Object>: B" before it makes the read.

The obvious alternative is a new member on the interface. I rule that out because every implementing class would stop compiling until it supplied the member, and the configuration desk code uses property types of this shape in several places. Extension methods in a static class next to the interface need only the existing `IsAvailable` and `GetValues`, so implementations stay as they are. Changing what `GetValues` promises, for instance by requiring an exception for a missing key, would be a different contract rather than a diagnostic, so I leave that alone too.

The traced read is a separate call, not something that happens behind `GetValues`. An interface has no place to intercept its own calls, and a wrapper object would change the identity and runtime type of the property that callers hold. With an explicit `GetValuesTraced`, the person investigating switches the one read that matters, and all other reads keep their cost and their results. The return value is simply what `GetValues` returns for the same keys in the same order, so switching a call does not alter how missing keys are treated.

The key sequence needs some care. The parameter is an `IEnumerable<TKey>`, which may be a query or an iterator that can be walked only once, and the traced read needs the keys for both the check and the read. `GetValuesTraced` therefore copies them into a list first and uses that list for both. `GetUnavailableKeys` walks its input once and returns a finished list, so the answer does not change later when the property does. A key passed twice is checked twice and appears twice in the result, which matches the count of requested keys in the message.

Cost is the other concern. The check makes one `IsAvailable` call per key, and since the base session class derives from `MarshalByRefObject`, some of these calls probably cross a remoting boundary. I ask the trace switch first, and skip the availability check entirely when warnings are turned off. In that state `GetValuesTraced` costs only the list copy on top of the plain read. `GetUnavailableKeys` always performs the checks, because there the caller has asked for the answer itself.

For output I use a `TraceSource` from the standard library, named "DataAccessService", with `SourceLevels.Warning` as its default level. A source created without a level is off until configured, which would make the first attempt at diagnosis silently useless. Configuration can still raise, lower or redirect it under that name. The keys go in as format arguments rather than into the format string, so a key containing braces cannot break the message. A null key is rendered as empty text by `Convert.ToString`, provided the implementation's `IsAvailable` accepts null at all. Entity keys are shown through their own `ToString`, so how readable they are depends on that type.

The warning is written before the read on purpose. If an implementation throws on a missing key, the trace already names it by the time the exception leaves the method. The price is a small window in which another party can change the property between the check and the read, so the message is a hint about the state just beforehand and not a guarantee. I say so in the comment on the method.

Writes stay out of scope. A key that has no value before `SetValues` is probably the normal case for a first write, so warning about it would bury the useful messages. I record that in the remarks on `SetValues`, and the remarks on the interface, on `GetValues` and on `IsAvailable` point to the new helpers, so that someone who starts from the contract finds them.

A test can use a small dictionary-backed implementation and a listener that collects events. It should pin down that "A", "B", "C" yields only "B" from `GetUnavailableKeys`, that the traced read returns the same values as the plain one, and that one warning appears for a missing key and none when all keys are available. A one-shot iterator as input guards the list copy, and a throwing `GetValues` confirms that the warning comes first.

@@ -1,6 +1,7 @@
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace torneTec.HostCoreServer.DataAccessService
@@ -58,6 +59,10 @@
     /// <summary>
     /// Defines the signature of a property that can be accessed either from a topology root node or from one of its child nodes. Objects implementing <see cref="IProperty{TKey, TValue}"/> should assume that the <see cref="IEntityBase"/> parameters are immutable.
     /// </summary>
+    /// <remarks>
+    /// This interface does not define how an implementation treats keys without a value when reading.
+    /// Use <see cref="PropertyDiagnostics"/> to find out which keys are affected.
+    /// </remarks>
     /// <typeparam name="TKey">type of the property keys</typeparam>
     /// <typeparam name="TValue">type of the property values</typeparam>
     public interface IProperty<TKey, TValue>
@@ -73,17 +78,72 @@
         /// </summary>
         /// <param name="keys">list of key objects</param>
         /// <returns>list of value objects</returns>
+        /// <remarks>
+        /// Use <see cref="PropertyDiagnostics.GetValuesTraced{TKey, TValue}"/> to have unavailable keys traced.
+        /// </remarks>
         IEnumerable<TValue> GetValues(IEnumerable<TKey> keys);
         /// <summary>
         /// Sets multiple elements in a property.
         /// </summary>
         /// <param name="data">list of key-value pairs</param>
+        /// <remarks>
+        /// <see cref="PropertyDiagnostics"/> covers reading only, keys that are written are not traced.
+        /// </remarks>
         void SetValues(IEnumerable<KeyValuePair<TKey, TValue>> data);
         /// <summary>
         /// Determines whether a value is available in the property.
         /// </summary>
         /// <param name="key">value key</param>
         /// <returns><c>true</c>, if the value is available in the property, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// Use <see cref="PropertyDiagnostics.GetUnavailableKeys{TKey, TValue}"/> to check a list of keys.
+        /// </remarks>
         bool IsAvailable(TKey key);
     }
+
+    /// <summary>
+    /// Helps to find keys without a value when reading from an <see cref="IProperty{TKey, TValue}"/>.
+    /// </summary>
+    public static class PropertyDiagnostics
+    {
+        private static readonly TraceSource m_TraceSource = new TraceSource("DataAccessService", SourceLevels.Warning);
+
+        /// <summary>
+        /// Determines which of the given keys are not available in the property.
+        /// </summary>
+        /// <param name="property">property to check</param>
+        /// <param name="keys">list of key objects</param>
+        /// <returns>the unavailable keys in the order in which they were passed</returns>
+        public static IList<TKey> GetUnavailableKeys<TKey, TValue>(this IProperty<TKey, TValue> property, IEnumerable<TKey> keys)
+        {
+            return keys.Where(key => !property.IsAvailable(key)).ToList();
+        }
+
+        /// <summary>
+        /// Gets multiple elements from a property and traces a warning that names the unavailable keys.
+        /// </summary>
+        /// <remarks>
+        /// The keys are checked before the values are read, so the warning is written even if reading fails.
+        /// It does not reflect changes made to the property between the check and the read.
+        /// </remarks>
+        /// <param name="property">property to read from</param>
+        /// <param name="keys">list of key objects</param>
+        /// <returns>the result of <see cref="IProperty{TKey, TValue}.GetValues"/></returns>
+        public static IEnumerable<TValue> GetValuesTraced<TKey, TValue>(this IProperty<TKey, TValue> property, IEnumerable<TKey> keys)
+        {
+            List<TKey> keyList = keys.ToList();
+            if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                IList<TKey> unavailableKeys = property.GetUnavailableKeys(keyList);
+                if (unavailableKeys.Count > 0)
+                {
+                    m_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} of {1} requested keys are not available in IProperty<{2}, {3}>: {4}",
+                        unavailableKeys.Count, keyList.Count, typeof(TKey).Name, typeof(TValue).Name,
+                        string.Join(", ", unavailableKeys.Select(key => Convert.ToString(key)).ToArray()));
+                }
+            }
+            return property.GetValues(keyList);
+        }
+    }
 }
